Cells highlighted with drawPoints or drawPointsIndexes always get markers of radius 0.02 that stay for 30 seconds, and callers cannot send them to the screen. Let callers choose marker size, lifetime and where they are drawn, so changing sets can be followed live. Existing calls must look the same.

Both drawPoints and drawPointsIndexes turn cells into world positions and hand each one to drawCircle with the literals 0.02f, 5 and 30f. The caller decides only the cells, the color and the grid. That suits a one-off dump of a result, but not a set that changes: if a caller redraws every frame at 60 frames per second, each mark is still alive 1800 frames later, so outdated cells stay on view among the current ones. A radius of 0.02 is also easy to miss on a large grid, and nothing lets the caller ask for screen output.

drawCircle already takes what is needed. The trigger region tiles call it with a radius, a side count, a duration and two flags for screen and gizmo output. So I only have to let these two methods pass those values on. I add them as trailing optional parameters in the order drawCircle uses: rad, duration, drawOnScreen, drawOnGuizmos. Changing the literals would alter every present call, and a second pair of methods would repeat the same loops. The side count stays at 5, since the pentagon is just the marker's shape.

Take drawPoints with two cells and only the three present arguments. Today each cell gives a drawCircle call with 0.02f, c, 5, 30f. With the new defaults each gives 0.02f, c, 5, 30f, false, true. The marks stay identical as long as drawCircle's own flag defaults are also false and true, which has to be checked. Passing 0.05f and 0f gives a radius of 0.05 and a duration of 0, which fits a per-frame redraw. drawPointsIndexes behaves the same once indxToCell has produced the cell.

The comment that promises radius 0.02 and 30 seconds stops being true for every call, so a summary on the method replaces it and names the default lifetime. A test should pin that three-argument calls still pass 0.02 and 30, that all four values reach drawCircle from both methods, and that an empty list draws nothing.

@@ -241,21 +241,28 @@
         drawCircle( cell.gridSpaceToWorldSpace( Constants.BATTLE_MAP_GRID_SPACE ), rad, color, points, duration );
     }
 
-    public static void drawPoints( IList<Point> points, Color c, GridSpace gridSpace )
+    /// <summary>
+    /// Marks each cell with a pentagon of radius rad. By default the marks stay for 30 seconds;
+    /// pass a duration of 0 when redrawing every frame, so that outdated marks do not pile up.
+    /// </summary>
+    public static void drawPoints( IList<Point> points, Color c, GridSpace gridSpace, float rad = 0.02f, float duration = 30f, bool drawOnScreen = false, bool drawOnGuizmos = true )
     {
         for(int i = 0; i < points.Count; i++) {
-            // Each point is marked by a pentagon of radius 0.02 that stays for 30 seconds.
-            drawCircle( points[i].gridSpaceToWorldSpace( gridSpace ), 0.02f, c, 5, 30f );
-        }
-    }
-
-    public static void drawPointsIndexes( IList<int> pointsIndexes, Color c, GridSpace gridSpace )
+            drawCircle( points[i].gridSpaceToWorldSpace( gridSpace ), rad, c, 5, duration, drawOnScreen, drawOnGuizmos );
+        }
+    }
+
+    /// <summary>
+    /// Same marks as drawPoints, with the same defaults, for cells given as flat indexes into
+    /// gridSpace.
+    /// </summary>
+    public static void drawPointsIndexes( IList<int> pointsIndexes, Color c, GridSpace gridSpace, float rad = 0.02f, float duration = 30f, bool drawOnScreen = false, bool drawOnGuizmos = true )
     {
         for(int i = 0; i < pointsIndexes.Count; i++) {
             // Flat indexes are turned back into cells using the grid's column and row counts
             // before conversion to world space.
             Point p = pointsIndexes[i].indxToCell( gridSpace.numCols, gridSpace.numRows );
-            drawCircle( p.gridSpaceToWorldSpace( gridSpace ), 0.02f, c, 5, 30f );
+            drawCircle( p.gridSpaceToWorldSpace( gridSpace ), rad, c, 5, duration, drawOnScreen, drawOnGuizmos );
         }
     }
 
